The progress dialog shows only a bar. In a long run such as a document migration, a single step can be too small to see, so the user cannot tell how many items are finished, how many there are, or whether to wait a minute or an hour. The dialog should show the steps done and the total in its title bar, after the existing title, from the moment it is created. On longer runs it should also show a rough estimate of the time left. Existing callers must work unchanged, and the dialog's layout should stay as it is.

At present PerformStep does one thing: it forwards to progressBar1.PerformStep. The bar knows its Value and its Maximum, but the dialog turns neither into anything a person can read. With a maximum of 340 each call moves the bar by about a third of a percent, which on a small fixed dialog is a pixel or so. Migration_4_1_1 creates the dialog with the number of document IDs and steps it, so the maximum grows with the customer's data, and the larger that number is, the less the bar says.

Everything needed for a better display is already in the class. The count is progressBar1.Value, the total is progressBar1.Maximum, and the pace follows from when PerformStep is called. So no new parameter and no new public method is needed, and the constructor and PerformStep keep their signatures. I read the count from the bar instead of keeping a counter of my own, because the bar already stops at its maximum and a second counter would need the same limit again.

I put the information in the caption and not in a new label. The header says that layout and texts come from the resource file, so a label would need a position and a size there, or it would be placed in code against a layout this class does not define. The caption needs no room inside the window. It also keeps the title from the resource file and only adds to it. The added part is numbers and punctuation, so no word in one fixed language gets into the code. The time left carries a leading minus, as media players show it, which separates it from an elapsed time.

For the estimate I start a Stopwatch at the first PerformStep call, not in the constructor. Whatever the caller does between creating the dialog and its first step then does not distort the pace. It also means the first step has no measured duration, so the average divides by Value minus one. This works much the same whether a caller steps before or after handling an item; at worst the result is off by one item's share. An average over all measured steps is crude when items differ a lot in size, but it is steady, and a rough figure is all that is wanted.

A long run shows the difference. With 340 documents, suppose the twelfth step comes 22 seconds after the first. Under the present lines the bar stands at 12 of 340 and the title is what it was at the start. Under the new lines eleven steps are measured at two seconds each, 328 are left, and that makes 656 seconds, so the caption ends in "12 / 340 (-00:10:56)". A short run stays plain: with a maximum of 4 and quick steps the caption goes from "0 / 4" to "4 / 4" and never shows a time, because fewer than two seconds have been measured.

The limits need care. Until a second step has been made there is nothing to divide by, so no estimate appears. At the maximum no steps are left, so the time disappears and only the full count remains; a fifth call with a maximum of 4 leaves "4 / 4" standing. A maximum of zero, which an empty document list would give, produces "0 / 0" and never reaches the division. I round the seconds up so that an unfinished run does not claim that nothing is left.

Text is a public property, so a caller may set its own title after creating the dialog, and a title remembered once in the constructor would overwrite it at the next step. I therefore keep the caption I composed last and compare it with Text before composing the next one. If they differ, somebody else has set the title, and that becomes the new base. The same comparison picks up the initial title in the constructor, because no caption has been composed yet. If the title is empty, the count stands alone without a dangling separator.

The estimate changes only when a step arrives; it does not tick down during one long item. A timer could do that, but it needs a message loop that the migration probably blocks while it works, so it would add machinery with little effect. For the same reason I leave out anything that pumps messages inside PerformStep, since that could let other input run in the middle of a migration. Two things still have to be checked by eye: that the skinned title bar redraws at each step, and that a long title leaves room for the numbers.

A test can read Text directly. It should pin the caption after construction, after each of four steps and after a fifth, the zero maximum, and a title set from outside between two steps. For the estimate it should let a little more than two seconds pass after the first step and then check that a time in parentheses follows the count, without fixing its exact value, and that it is gone at the last step.

@@ -1,8 +1,11 @@
 /*
  * A fixed dialog without a control box that shows one progress bar. The bar starts at zero and
  * advances one step per PerformStep call, up to the maximum given to the constructor. Layout and
- * texts come from the form's resource file.
+ * texts come from the form's resource file; the caption adds the steps done, the total and, on
+ * longer runs, the estimated time left to the title from there.
  */
+using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 
 namespace VELVORA.GEObüro.Windows.Forms
@@ -18,9 +21,20 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
 
+        // An estimate made from less measured time than this would jump too much to be useful.
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+
+        // Runs from the first step on, so that preparations of the caller do not count.
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        // The title without the progress, and the caption last composed from it.
+        private string baseTitle;
+        private string composedCaption;
+
         /// <summary>
         /// Example: with progressMaximum 4, four PerformStep calls fill the bar, and ProgressBar
-        /// keeps the value at the maximum on further calls.
+        /// keeps the value at the maximum on further calls. The caption counts along from "0 / 4"
+        /// to "4 / 4", placed after the title.
         /// </summary>
         public ProgressBox(int progressMaximum)
         {
@@ -32,12 +46,49 @@
             progressBar1.Minimum = 0;
             progressBar1.Maximum = progressMaximum;
             progressBar1.Step = 1;
+
+            UpdateCaption();
         }
 
         public void PerformStep()
         {
-            // Only moves the bar; showing and closing the dialog are left to the caller.
+            // Only moves the bar and the caption; showing and closing the dialog are left to the caller.
             progressBar1.PerformStep();
+            stopwatch.Start();
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            // A title set from outside since the last call replaces the one remembered so far.
+            if (Text != composedCaption)
+            {
+                baseTitle = Text;
+            }
+
+            string progress = string.Format("{0} / {1}", progressBar1.Value, progressBar1.Maximum);
+            TimeSpan? timeLeft = EstimateTimeLeft();
+            if (timeLeft.HasValue)
+            {
+                progress += " (-" + timeLeft.Value + ")";
+            }
+
+            composedCaption = string.IsNullOrEmpty(baseTitle) ? progress : baseTitle + " - " + progress;
+            Text = composedCaption;
+        }
+
+        private TimeSpan? EstimateTimeLeft()
+        {
+            // The stopwatch starts with the first step, so that step has no measured duration.
+            int measuredSteps = progressBar1.Value - 1;
+            int stepsLeft = progressBar1.Maximum - progressBar1.Value;
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (measuredSteps < 1 || stepsLeft == 0 || elapsed < MinimumMeasuredTime)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds / measuredSteps * stepsLeft));
         }
 
         #region Vom Windows Form-Designer generierter Code
